The SD preview breaks when a unit is swapped or given bad input. Passing a null card, or a card whose index has no unit row, throws instead of being ignored the way an unknown index is. A missing index also wipes the row a still-loading unit needs, so that unit fails when it arrives. Previewing by index after previewing a card keeps the old card, so an awakened card's skin carries over. A unit swapped in during another unit's summon gets cut to idle early. A random action on a unit with no extra animations throws. All of these cases should simply leave a sensible preview.

The component has two entry points. One is Set(int), which the lrig selection screen calls with a table index. The other is Set(CardBase). Both look up a Units_Data_Param row, load a background and ask the base loader for the unit prefab. SetObject later uses m_param and m_cardBase to pick a skin and plays "summon" before looping "idle". Several edge cases in this flow end in an exception or a wrong picture.

The first case is in Set(int). It assigns the lookup result straight into m_param and only then checks it for null. If the index has no row, the method returns, but m_param is now null. Suppose an earlier Set for a valid unit still has its prefab loading. When that object arrives, SetObject probably reaches m_param.unit_type and throws a null reference. For example, Set(5) with a valid row followed by Set(99) with no row leaves m_param null, and the unit for 5 cannot finish. I will read the row into a local and assign m_param only once it is known to be valid. An unknown index then leaves the current preview and its pending load untouched, which is what the early return already seems to intend.

Set(CardBase) has no checks at all. A null card throws on cardBase._idx, and a card whose index has no row throws on m_param.elemental. The doc comment even points out the difference from Set(int). I will give it the same treatment: return quietly for a null card or a missing row. The card and the row are stored only after both checks pass, so a rejected call changes nothing. The doc comment needs rewording because "no null check on the row" stops being true.

The second kind of problem is stale state. Set(int) never clears m_cardBase. If the screen first previews an awakened card through Set(CardBase) and then calls Set(tblIdx) for a "sign" unit, SetObject still sees the old card and applies skin 2 where an index preview should get skin 1. Today the result is skin 2. Afterwards it is skin 1, matching the "1 when no card was given" rule in the skin comment. I clear m_cardBase after the row check, not before it. That way a rejected index does not strip the card from a load that is still on its way.

A related stale case is the pending switch to idle. SetObject starts CT_AniPlay with the summon duration. If another unit arrives before that delay ends, the old coroutine fires and calls StartAni("idle") on whatever m_unit now holds. That cuts the new unit's summon short. _OnChangeAction avoids this with StopAllCoroutines. I do not want to call that in SetObject, because the base loader probably delivers the object from a coroutine running on this same component, and stopping everything there could cut the loader off. Instead I keep a Coroutine handle for the idle switch. SetObject stops only that one before it starts the new summon. _OnChangeAction keeps StopAllCoroutines, since it runs from user action and not from inside the loader, and it now records the new handle as well. StopCoroutine on a routine that has already finished does nothing, so a leftover handle is harmless.

_OnChangeAction indexes m_ani with Random.Range(0, m_ani.Count). When the list is empty, Random.Range(0, 0) returns 0 and m_ani[0] throws an out-of-range exception. The list is empty whenever the skeleton link failed, and also for a skeleton whose only animation is "idle". Its doc comment just states the requirement and leaves it to the caller. I will make the method return when the list is empty, so the unit keeps looping idle, and rewrite the comment to say so.

The last gap is in SetObject's skin choice. ReleaseSDUnit sets m_param to null on disable. A unit that arrives after that, if the loader still delivers it, would throw on m_param.unit_type. Adding a null check on m_param to the "sign" condition means such a unit just keeps its default skin. The animation list and idle handling go on as before. I will update the skin comment to mention this case.

I considered a few heavier fixes and chose against them. One was clearing the whole preview when Set receives an unknown index. That would change what the screen shows today for a bad index, and the task is only about not breaking. Another was a guard on CT_AniPlay's m_unit.

Everything else stays as it is: the order of work in SetObject, the summon-then-idle sequence, the error log for a failed skeleton link, the background texture name and the delayed shader reload. Set(int) keeps its signature, so sdPreview.Set(tblIdx) compiles and behaves as before for valid indices.

Tests should cover these cases. A missing index after a valid one must still let the valid unit appear. A null card and a card without a row must both return without an exception and without changing the preview. An index preview after an awakened card must give a sign unit skin 1. A unit with only an idle animation must survive _OnChangeAction. Swapping units during a summon must let the second summon run its full length.

@@ -22,13 +22,23 @@
 	private UnitObj m_unit;
 	private Units_Data_Param m_param;
 	private CardBase m_cardBase;
+	/// <summary>
+	/// The pending switch back to idle, so a newly arrived unit can cancel the one left over
+	/// from the previous unit.
+	/// </summary>
+	private Coroutine m_idleRoutine;
 		
 	public void Set (int idx) {
-        m_param = SelectorDB.Instance.GetParam<Units_Data_Param>(idx);
-        if(null == m_param)
+        Units_Data_Param param = SelectorDB.Instance.GetParam<Units_Data_Param>(idx);
+        if(null == param)
         {
+            // Keep the current row so a unit that is still loading can finish with it.
             return;
         }
+        m_param = param;
+        // A preview by index has no card, so a card from an earlier Set(CardBase) must not
+        // choose the skin of this unit.
+        m_cardBase = null;
 		
 		// ToUpper().ToLower() leaves the elemental name in lower case after the "characbox_"
 		// prefix.
@@ -37,28 +47,37 @@
         Load<UnitObj>("prefab_unit", m_param.unit_img_id);
 	}
 	/// <summary>
-	/// Unlike Set(int) this has no null check on the row; it keeps cardBase so SetObject can choose
-	/// the awakened skin.
+	/// Like Set(int) this ignores a null card or a card without a unit row and keeps the current
+	/// preview; otherwise it keeps cardBase so SetObject can choose the awakened skin.
 	/// </summary>
 	public void Set (CardBase cardBase)
 	{
+		if(null == cardBase)
+		{
+			return;
+		}
+		Units_Data_Param param = SelectorDB.Instance.GetParam<Units_Data_Param>(cardBase._idx);
+		if(null == param)
+		{
+			return;
+		}
 		m_cardBase = cardBase;
-		m_param = SelectorDB.Instance.GetParam<Units_Data_Param>(m_cardBase._idx);
+		m_param = param;
 		backLoader.LoadTexture("texture_etc","characbox_" + m_param.elemental.ToUpper().ToLower());
 		Load<UnitObj>("prefab_unit", m_param.unit_img_id);
 	}
 
 	/// <summary>
-	/// Needs at least one entry in m_ani. StopAllCoroutines cancels a pending switch back to idle
-	/// so it cannot cut the new action short.
+	/// Does nothing when m_ani is empty, so the unit keeps looping idle. StopAllCoroutines cancels
+	/// a pending switch back to idle so it cannot cut the new action short.
 	/// </summary>
 	private void _OnChangeAction()
 	{
-		if(m_unit == null) return;
+		if(m_unit == null || m_ani.Count == 0) return;
 		StopAllCoroutines();
 		Spine.Animation ani = m_ani[Random.Range(0, m_ani.Count)];
 		m_unit.StartAni(ani.Name, false);
-		StartCoroutine(CT_AniPlay(ani.Duration, "idle", true));
+		m_idleRoutine = StartCoroutine(CT_AniPlay(ani.Duration, "idle", true));
 	} 
 
 	/// <summary>
@@ -108,8 +127,8 @@
 		else
 		{
 			// Only "sign" units change skin: 2 for an awakened card, otherwise 1, and 1 when no
-			// card was given.
-			if (m_param.unit_type == "sign")
+			// card was given. With no row (the preview was cleared while loading) the skin stays.
+			if (null != m_param && m_param.unit_type == "sign")
 			{
 			    if (null != m_cardBase)
 			    {
@@ -131,11 +150,17 @@
 		}
 		// If the skeleton link failed, m_ani is empty, so the unit goes straight to a looping
 		// idle.
+		// A switch to idle left over from the previous unit would cut this unit's summon short.
+		if(null != m_idleRoutine)
+		{
+			StopCoroutine(m_idleRoutine);
+			m_idleRoutine = null;
+		}
 		Spine.Animation anim = m_ani.Find(rhs => {return (rhs.Name == "summon");});
         if(null != anim)
         {
             m_unit.StartAni("summon", false);
-            StartCoroutine(CT_AniPlay(anim.Duration, "idle", true));
+            m_idleRoutine = StartCoroutine(CT_AniPlay(anim.Duration, "idle", true));
         }
         else
         {
